When the folder for the PAF-ECF stock file is typed without a closing backslash, the file is not saved in it. It lands one level up, with the folder's name stuck to the front of its own, and the screen still reports success. The file should go inside the typed folder whether or not the closing separator is there, and spaces around the path should not matter. If the folder does not exist, the user should be told and returned to the field before anything is generated. File naming and contents stay the same.

The output path is built by gluing three things together: the raw text of tbCaminhoArquivo, the word "Estoque" with the two dates, and ".txt". Nothing supplies a separator between the folder and the file name. The comment above that line admits it, saying that the folder must end with one, but the user filling in the field is never told, and the only check made on the text is that it is not blank.

With a period of 01/03/2024 to 31/03/2024 and C:\PAF typed in the field, the present lines produce C:\PAFEstoque0103202431032024.txt. That is a file in the root of the drive, not in the folder. File.WriteAllText accepts the path if the root is writable, RegEAD gets the same path, and the message says "Arquivo gerado com sucesso". The user then opens C:\PAF and finds nothing. With C:\PAF\ typed, the result is C:\PAF\Estoque0103202431032024.txt, as intended. One character decides between the two, and the wrong case looks exactly like the right one.

Path.Combine is the natural cure for the join. It inserts a separator only when the folder lacks one, so both spellings above give C:\PAF\Estoque0103202431032024.txt, and anyone who already types the closing backslash gets the path they get now. I considered appending a backslash when EndsWith says it is missing, but that needs its own treatment of the forward slash, which the library call already covers. System.IO is already imported for File, so nothing new is needed at the top.

Correcting the join exposes a second case. Today a folder that does not exist can still appear to work: C:\PAF without the backslash writes into the root even if there is no such folder. Once the path really points inside the folder, the same input would make File.WriteAllText throw, as it already does for a missing C:\PAF\. So the fix has to include a check that the folder exists, or I would be swapping a misplaced file for an exception on the screen.

I prefer a warning to creating the folder. A path that is not there is more likely a typing mistake than a request for a new directory, and silently creating it would again leave the file somewhere unexpected. The method already has a manner for unusable input: an information box titled "Atenção", focus back on the field, and a return before any query. The missing folder should follow the same manner, with its own text, "O local de geração do arquivo não existe". The text for a blank field stays as it is.

Since the two refusals share the box, the focus and the early exit, I put them in one private method that returns the usable folder or null. The generating method then holds a single pastaArquivo value, checked at the top and used at the bottom, and never goes back to the raw text. That matters for spaces too: the value that is checked must be the value that is joined. With a trailing space after C:\PAF\ the present line yields a file name that starts with a space; trimming once, before the existence check, removes that.

A few inputs deserve a thought. A bare C: gets no separator from Path.Combine, so it still means the current folder of that drive, as it does now. Text with characters that are invalid in a path makes Directory.Exists answer false, so it meets the warning before reaching the join. Someone who used the field as a prefix, such as C:\PAF\Loja1_, will now be told that the folder does not exist; the field asks for a place, and I accept that difference. A folder that exists but refuses writing still fails at the write, which I leave alone.

The menu calls this method in two ways, with just the period and with the period plus a chosen product list. The signature does not change and both go through the same check and the same join, so neither call needs touching. The file name pattern stays, and a repeat for the same period still overwrites. The comments need care: the one saying that the folder must end with a separator becomes false, and the header and the summary should state the new rule.

A test should pin down that an existing temporary folder, typed with and without the closing separator and with spaces around it, ends up holding the same Estoque0103202431032024.txt, and that nothing appears beside the folder. A missing folder should leave no file. The method is private and shows message boxes, so such a test probably needs some way to answer them; otherwise these cases are worth running by hand from the menu.

@@ -1,6 +1,7 @@
 /*
- * Builds the PAF-ECF stock file text in memory and writes it to the folder typed in
- * tbCaminhoArquivo. The issuer and printer data come from the first emitente and ECF rows. The
+ * Builds the PAF-ECF stock file text in memory and writes it inside the folder typed in
+ * tbCaminhoArquivo, which must already exist and may be typed with or without a closing
+ * separator. The issuer and printer data come from the first emitente and ECF rows. The
  * products come either from the caller or from the ESTOQUE_PRODUTOS query at the final date. The
  * three record kinds are kept in the shared fields regE1, regsE2 and regE9 before their lines are
  * joined, written and signed.
@@ -21,16 +22,14 @@
         /// <summary>
         /// Writes the PAF-ECF stock file (E1 issuer and printer, one E2 per product, E9 trailer) for the period, with
         /// the stock at its last day: every product's, or only those given (the partial stock), then signs it (EAD).
+        /// Generates nothing when the folder typed is blank or does not exist.
         /// </summary>
         private void gerarArquivoRegistrosPAFECF(DateTime dataInicial, DateTime dataFinal, List<dadosProdutosEstoque> produtosEstoque = null)
         {
-            // Stops before any query when no folder is given.
-            if (String.IsNullOrWhiteSpace(tbCaminhoArquivo.Text))
-            {
-                MessageBox.Show("Informe o local de geração do arquivo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                tbCaminhoArquivo.Focus();
+            // Stops before any query when no usable folder is given; the user is already told why.
+            string pastaArquivo = obterPastaArquivoEstoque();
+            if (pastaArquivo == null)
                 return;
-            }
 
             // An emitente row is required, since its fields are read directly; without an ECF row
             // the printer fields are null.
@@ -69,12 +68,37 @@
                 conteudoArquivo.AppendLine(regE2.gerarLinha());
             conteudoArquivo.AppendLine(regE9.gerarLinha());
 
-            // No separator is added, so the folder must end with one; 01/03/2024 to 31/03/2024
-            // gives Estoque0103202431032024.txt, overwritten on a repeat.
-            string caminhoArquivo = tbCaminhoArquivo.Text + "Estoque" + dataInicial.ToString("ddMMyyyy") + dataFinal.ToString("ddMMyyyy") + ".txt";
+            // 01/03/2024 to 31/03/2024 gives Estoque0103202431032024.txt, overwritten on a repeat.
+            string nomeArquivo = "Estoque" + dataInicial.ToString("ddMMyyyy") + dataFinal.ToString("ddMMyyyy") + ".txt";
+            // Path.Combine adds the separator only when the folder was typed without one.
+            string caminhoArquivo = Path.Combine(pastaArquivo, nomeArquivo);
             File.WriteAllText(caminhoArquivo, conteudoArquivo.ToString());
             RegEAD ead = new RegEAD(caminhoArquivo);
             MessageBox.Show("Arquivo gerado com sucesso", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Returns the folder typed in tbCaminhoArquivo, without the spaces around it. When it is blank or does not
+        /// exist, tells the user, puts the focus back on the field and returns null.
+        /// </summary>
+        private string obterPastaArquivoEstoque()
+        {
+            string aviso;
+            if (String.IsNullOrWhiteSpace(tbCaminhoArquivo.Text))
+                aviso = "Informe o local de geração do arquivo";
+            else
+            {
+                string pasta = tbCaminhoArquivo.Text.Trim();
+                if (Directory.Exists(pasta))
+                    return pasta;
+
+                // Not created here: a missing folder is more likely a typing mistake.
+                aviso = "O local de geração do arquivo não existe";
+            }
+
+            MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            tbCaminhoArquivo.Focus();
+            return null;
+        }
     }
 }
